The cached dashboard summaries cannot serve yesterday's figures. Asking for the Yesterday period through the cached path always throws, even though the uncached summary for Yesterday works. Before it throws, it has already queried the revenue service and stored an entry that is never used.

The freshness rules are also written out as one long switch with five near-identical cases, so adding a period means copying another case.

Wanted:
- Yesterday is cached and refreshed sensibly, and the history view also returns it.
- Every period type's freshness rule is stated once.
- An unsupported period type is refused before any data is fetched or stored.

Today `GetCachedNowSitesSummaries` works in three steps. First it builds a candidate `CachedNowSitesData` by calling `GetNowSitesSummaries`. Then it hands that candidate to `_cache.GetOrAdd`, and only after that does it run a switch over the period type to decide whether the entry is stale. The switch covers Day, Week, BiWeek, Month, All, Custom, Range and Hour. Any other member lands in the default branch and throws `ArgumentOutOfRangeException("periodType")`. By that point the revenue service has been queried and `GetOrAdd` has stored the entry, as the comment in that branch says.

Yesterday is one such member. `GetNowSitesSummaries(PeriodTypes.Yesterday)` is used directly elsewhere in the program and returns normally. The API layer passes whatever period the request parses into straight to the cached method. So a request for Yesterday goes like this: it queries the service, stores the entry, hits the default branch and throws. Every later request does the same, except that `GetOrAdd` now finds the stored entry and the freshly built candidate is thrown away. The period the dashboards can compute is simply not reachable through the cache.

The second weakness is the shape of the rules. Week, BiWeek, Custom and Range all carry the identical expression `now.Hour != cachedValue.CachedDate.Hour || age >= TimeSpan.FromHours(1)`. Day and Hour share the minute form of the same thing. Adding Yesterday as one more case would make a ninth branch in a switch whose real content is five distinct rules. I want each rule written once, as a small static method taking the cached time and the current time. A static dictionary, `_staleRules`, then maps each supported `PeriodTypes` value to its rule. Supporting a period then means adding one entry, and "is this period supported" becomes a single lookup that can run first.

Because the lookup runs first, the method can refuse an unlisted period before anything else happens. It throws the same `ArgumentOutOfRangeException` with the same parameter name, but without touching the revenue service or the dictionary. Callers that pass unsupported types see no change in the exception they get; they just no longer leave a dead entry behind.

With the rule known up front, the read path changes too. The method first tries `_cache.TryGetValue`. If an entry exists and its rule says it is still fresh, that entry's `Data` is returned and nothing is built. Only when there is no entry, or the entry is stale, does it call `GetNowSitesSummaries`.

- **Empty slot:** the new value goes through `GetOrAdd` and the method returns the `Data` of whatever ended up stored. Two callers racing on the first fill therefore return the same object, just as the old `GetOrAdd` gave them.
- **Stale slot:** the existing `TryUpdate` against the entry read earlier stays. The caller returns its own fresh data, and a concurrent swap by another thread wins the slot, as before.

The observable difference is that a fresh hit no longer costs a service query. Previously every call built a candidate, even when it was discarded.

I considered keeping the switch and just adding a Yesterday case, with a check moved above `GetOrAdd`. That would need the switch to run twice, or a separate list of supported types kept in step with the switch by hand. The table removes that duplication. Each rule reads as what it is: a minute rule, an hour rule, a month rule and a year rule.

The existing rules move over unchanged:
- `IsMinuteStale` is `now.Minute != cachedDate.Minute || now - cachedDate >= TimeSpan.FromMinutes(1)`, used by Hour and Day.
- `IsHourStale` is the hour equivalent, used by Week, BiWeek, Custom and Range.
- `IsMonthStale` compares month and year.
- `IsYearStale` compares the year, used by All.

The explanatory comments that sat in the switch, such as the 09:05:10/09:05:50/09:06:01 example and the note about the last day of a month, move onto the rule methods they describe. The rule comments describe the rule itself, since one rule now serves several period types.

Yesterday needs its own rule. Its window only moves when the calendar day turns. That day is probably the day in the dashboard's configured time zone, because `GetNowSitesSummaries` builds the period with `Period.GetPeriod(periodType, _timeZone)`. `DateTime.Now` is server-local time, which may not be that zone. So `IsYesterdayStale` converts both times with `TimeZoneInfo.ConvertTime(..., _timeZone)` and compares the `.Date` parts.

Yesterday's rows may also still receive late entries for a while, so I combine the date check with `IsHourStale`. That matches how Custom and Range, the other closed windows, are already treated. The date check is not redundant with the hour check: in a zone whose offset from the server is not a whole number of hours, the zone's midnight falls mid-hour locally. `_timeZone` is a static field declared and initialised before `_staleRules`, and the rule only reads it at call time, so initialisation order is not an issue. The comment on `_timeZone` currently says only the two summary methods use it, so I extend it to mention the Yesterday rule.

An example under the present lines: a cached Yesterday request at 09:30 queries the service, stores an entry and throws. So does the next one at 09:31, which also queries the service again. Under the new lines:
- The 09:30 call queries once, stores and returns the summary.
- The 09:31 call returns the same object.
- A call at 10:00 finds the hour changed, rebuilds and swaps the entry.
- If the zone's midnight passed at, say, 09:45 local, a call at 09:46 already rebuilds.

A second example with Day: an entry cached at 09:05:10 and read at 09:05:50. Before, the read built a candidate and queried the service, then discarded it and returned the cached data. Now it returns the cached data directly. A read at 09:06:01 rebuilds in both versions.

Once Yesterday is cacheable, the history view is the natural place for it. `GetNowHistorySitesSummaries` already gathers BiWeek and Week without countries. I add a `PeriodTypes.Yesterday.ToString()` entry with `includeCountries` false, placed after the existing two so their order in the serialised result is unchanged. Callers of the history endpoint will see a third key, "Yesterday"; this is a difference callers will notice, and the task asks for it. `GetNowModel` stays as it is.

The `includeCountries` behaviour is deliberately untouched. The cache is still keyed by period type alone, so the stored `Data` keeps the country choice of whichever caller built it. I keep the comment saying so, reworded to fit the new flow. The header comment gains a sentence about the rule table and the early refusal, since it currently describes a per-period time rule without saying where it lives.

Tests should pin these behaviours:
- Two calls to `GetCachedNowSitesSummaries(PeriodTypes.Yesterday)` within the same minute return the same instance, mirroring the existing Hour assertion.
- The history dictionary contains the "Yesterday" key.
- The Hour identity checks keep passing; they rely only on the minute rule, the first-fill path returning the stored object and the stale path storing the object it returns, and all three hold.
- If the enum has a member with no rule, calling the cached method with it should throw `ArgumentOutOfRangeException` and still throw on a second call. A test could also assert that no service call was made, if the revenue workflow can be observed.

@@ -3,6 +3,8 @@
  * GetNowSitesSummaries turns the per-country rows for a period into a country list plus totals
  * taken from the "Total" row. GetCachedNowSitesSummaries keeps one result per period type in a
  * concurrent dictionary and rebuilds it when the time rule for that period says it is stale;
+ * the rules sit in one table keyed by period type, Yesterday among them, and a period type
+ * without a rule is refused before anything is fetched or stored;
  * GetNowModel and GetNowHistorySitesSummaries gather several cached periods into dictionaries
  * keyed by period name. The remaining methods pass calls through to the revenue workflows or
  * report the caller's IP, headers and server variables.
@@ -30,9 +32,27 @@
         private static readonly Lazy<DashboardsWorkflow> _instance = new Lazy<DashboardsWorkflow>(GetInstance);
         /// <summary>
         /// Resolved once when the type is initialized, from the time zone id in the app settings;
-        /// the periods built in GetNowSitesSummaries and GetNowSalesSummaries use it.
+        /// the periods built in GetNowSitesSummaries and GetNowSalesSummaries use it, and the
+        /// Yesterday staleness rule reads the calendar day in it.
         /// </summary>
         private static readonly TimeZoneInfo _timeZone = TimeZoneInfo.FindSystemTimeZoneById(NowWebConfig.TimeZone(DraririxKernel.DraririxConfig.AppSettings));
+
+        /// <summary>
+        /// Tells, per period type, whether an entry cached at the first time is stale at the
+        /// second; a period type missing here cannot be served by GetCachedNowSitesSummaries.
+        /// </summary>
+        private static readonly Dictionary<PeriodTypes, Func<DateTime, DateTime, bool>> _staleRules =
+            new Dictionary<PeriodTypes, Func<DateTime, DateTime, bool>> {
+                { PeriodTypes.Hour, IsMinuteStale },
+                { PeriodTypes.Day, IsMinuteStale },
+                { PeriodTypes.Yesterday, IsYesterdayStale },
+                { PeriodTypes.Week, IsHourStale },
+                { PeriodTypes.BiWeek, IsHourStale },
+                { PeriodTypes.Custom, IsHourStale },
+                { PeriodTypes.Range, IsHourStale },
+                { PeriodTypes.Month, IsMonthStale },
+                { PeriodTypes.All, IsYearStale }
+            };
 
         // ReSharper disable ArrangeStaticMemberQualifier
         private readonly ConcurrentDictionary<PeriodTypes, CachedNowSitesData> _cache =
@@ -101,78 +121,87 @@
 
         public NowOverall GetCachedNowSitesSummaries(PeriodTypes periodType, bool includeCountries = true)
         {
+            Func<DateTime, DateTime, bool> isStale;
+            // An unlisted period type throws before the revenue service is queried and before
+            // anything is stored for it.
+            if (!_staleRules.TryGetValue(periodType, out isStale))
+            {
+                throw new ArgumentOutOfRangeException("periodType");
+            }
+
             var now = DateTime.Now;
             // The cache is keyed by period type only, so the stored Data keeps whichever
-            // includeCountries the first caller passed until the entry is rebuilt. The candidate
-            // entry, with its GetNowSitesSummaries call, is built before GetOrAdd runs, on every
-            // call.
-            var cachedValue = _cache.GetOrAdd(periodType, new CachedNowSitesData {
-                CachedDate = now,
-                Data = GetNowSitesSummaries(periodType, includeCountries)
-            });
-
-            var forceUpdate = false;
-            // An entry is fresh while the clock stays in the minute it was cached in, for Day; a
-            // 09:05 entry is stale at 10:05. Week does the same with hours and Month with months.
-            var age = now - cachedValue.CachedDate;
-            switch (periodType)
-            {
-                case PeriodTypes.Day:
-                    // The age check catches a read in the same minute of a later hour, where the
-                    // minute test alone would pass: cached 09:05:10 and read 09:05:50 is fresh (40
-                    // s old), but read at 09:06:01 it is stale.
-                    forceUpdate = now.Minute != cachedValue.CachedDate.Minute || age >= TimeSpan.FromMinutes(1);
-                    break;
-                case PeriodTypes.Week:
-                    forceUpdate = now.Hour != cachedValue.CachedDate.Hour || age >= TimeSpan.FromHours(1);
-                    break;
-                case PeriodTypes.BiWeek:
-                    forceUpdate = now.Hour != cachedValue.CachedDate.Hour || age >= TimeSpan.FromHours(1);
-                    break;
-                case PeriodTypes.Month:
-                    // Month compares calendar month and year, so an entry cached on the last day
-                    // of a month is rebuilt the next day though it is only hours old.
-                    forceUpdate = now.Month != cachedValue.CachedDate.Month || now.Year != cachedValue.CachedDate.Year;
-                    break;
-                case PeriodTypes.All:
-                    // All is rebuilt only when the calendar year changes.
-                    forceUpdate = now.Year != cachedValue.CachedDate.Year;
-                    break;
-                case PeriodTypes.Custom:
-                    forceUpdate = now.Hour != cachedValue.CachedDate.Hour || age >= TimeSpan.FromHours(1);
-                    break;
-                case PeriodTypes.Range:
-                    forceUpdate = now.Hour != cachedValue.CachedDate.Hour || age >= TimeSpan.FromHours(1);
-                    break;
-                case PeriodTypes.Hour:
-                    forceUpdate = now.Minute != cachedValue.CachedDate.Minute || age >= TimeSpan.FromMinutes(1);
-                    break;
-                default:
-                    // An unlisted period type throws here, after GetOrAdd has already stored an
-                    // entry for it.
-                    throw new ArgumentOutOfRangeException("periodType");
-            }
-
-            if (forceUpdate)
-            {
-                var newValue = new CachedNowSitesData { CachedDate = now, Data = GetNowSitesSummaries(periodType, includeCountries) };
-                // TryUpdate replaces the entry only if it is still the one read above; when
-                // another thread has already swapped it, that thread's entry stays cached, but
-                // this caller still returns its own fresh data.
-                _cache.TryUpdate(periodType, newValue, cachedValue);
-                return newValue.Data;
-            }
-
-            return cachedValue.Data;
+            // includeCountries the caller that built it passed until the entry is rebuilt. A
+            // fresh entry is returned without querying the revenue service.
+            CachedNowSitesData cachedValue;
+            if (_cache.TryGetValue(periodType, out cachedValue) && !isStale(cachedValue.CachedDate, now))
+            {
+                return cachedValue.Data;
+            }
+
+            var newValue = new CachedNowSitesData { CachedDate = now, Data = GetNowSitesSummaries(periodType, includeCountries) };
+            if (cachedValue == null)
+            {
+                // When two callers fill an empty slot at once, both return the entry stored first.
+                return _cache.GetOrAdd(periodType, newValue).Data;
+            }
+
+            // TryUpdate replaces the entry only if it is still the one read above; when
+            // another thread has already swapped it, that thread's entry stays cached, but
+            // this caller still returns its own fresh data.
+            _cache.TryUpdate(periodType, newValue, cachedValue);
+            return newValue.Data;
         }
 
         public Dictionary<string, NowOverall> GetNowHistorySitesSummaries()
         {
+            // Yesterday follows BiWeek and Week, all three without their country lists.
             return new Dictionary<string, NowOverall>
                 {
                     { PeriodTypes.BiWeek.ToString(), GetCachedNowSitesSummaries(PeriodTypes.BiWeek, false) },
-                    { PeriodTypes.Week.ToString(), GetCachedNowSitesSummaries(PeriodTypes.Week, false) }
+                    { PeriodTypes.Week.ToString(), GetCachedNowSitesSummaries(PeriodTypes.Week, false) },
+                    { PeriodTypes.Yesterday.ToString(), GetCachedNowSitesSummaries(PeriodTypes.Yesterday, false) }
                 };
+        }
+
+        #endregion
+
+        #region Staleness Rules
+
+        // An entry is fresh while the clock stays in the minute it was cached in. The age check
+        // catches a read in the same minute of a later hour, where the minute test alone would
+        // pass: cached 09:05:10 and read 09:05:50 is fresh (40 s old), but read at 09:06:01 or
+        // at 10:05:30 it is stale.
+        private static bool IsMinuteStale(DateTime cachedDate, DateTime now)
+        {
+            return now.Minute != cachedDate.Minute || now - cachedDate >= TimeSpan.FromMinutes(1);
+        }
+
+        // The same with hours: an entry cached at 09:55 is stale at 10:00.
+        private static bool IsHourStale(DateTime cachedDate, DateTime now)
+        {
+            return now.Hour != cachedDate.Hour || now - cachedDate >= TimeSpan.FromHours(1);
+        }
+
+        // Compares calendar month and year, so an entry cached on the last day of a month is
+        // rebuilt the next day though it is only hours old.
+        private static bool IsMonthStale(DateTime cachedDate, DateTime now)
+        {
+            return now.Month != cachedDate.Month || now.Year != cachedDate.Year;
+        }
+
+        // Rebuilt only when the calendar year changes.
+        private static bool IsYearStale(DateTime cachedDate, DateTime now)
+        {
+            return now.Year != cachedDate.Year;
+        }
+
+        // Rebuilt hourly to pick up late rows, and as soon as the calendar day in the dashboard's
+        // time zone turns, since that is when the Yesterday period itself moves on.
+        private static bool IsYesterdayStale(DateTime cachedDate, DateTime now)
+        {
+            return IsHourStale(cachedDate, now) ||
+                   TimeZoneInfo.ConvertTime(cachedDate, _timeZone).Date != TimeZoneInfo.ConvertTime(now, _timeZone).Date;
         }
 
         #endregion
